After a run the window shows only five totals for the whole document. When the suspicious or non-dictionary count is high, nothing tells the user whether the trouble is spread evenly or sits in one table or one paragraph area, so the statistics do not help in deciding what to check.

Show, beside the totals, the same five counts for each text or table block on each page, identified by page number, position on the page and type. The totals and their wording must stay as they are, and each run must replace the previous run's results.

The statistics are gathered in five integer fields that every calculate method adds to. The opening comment describes the walk: each page layout goes down through blocks, table cells, paragraphs and characters. By the time displayStatistics runs, all that is left is one number per kind of count. The information about where a symbol or word came from exists during the walk and is lost as soon as a field is incremented.

The place where it is lost is calculateStatisticsForLayout. Its loop hands blocks[i] to calculateStatisticsForBlock and moves on, with nothing recorded between one block and the next. This is also the one spot where a block's position in the page layout is known, because i is the index in layout.Blocks. So this loop is where I want to observe the counts, and the methods below it need no knowledge of the breakdown.

Take a page with three blocks. The first is text and adds 100 symbols, 4 suspicious, 1 unrecognized, 20 words and 3 non-dictionary words. The second is neither text nor table. The third is a table and adds 50, 9, 2, 12 and 6. Today the labels end with 150, 13, 3, 32 and 9. A reader sees 13 suspicious symbols in 150 and cannot tell that 9 of them sit among the 50 symbols of the table.

With the breakdown, the same page gives the same five totals plus two rows. One reads page 1, block 1, Text, 100, 4, 1, 20, 3. The other reads page 1, block 3, Table, 50, 9, 2, 12, 6. The table now stands out immediately, and the rows add up to the labels column by column, which is a useful property to rely on when checking the result.

There are two obvious ways to get the per-block numbers. One is to move the five counters into an object and pass it through every calculate method, then sum the objects. That touches each signature in the chain to obtain something the running totals already contain. The other is to remember the totals before a block and subtract them afterwards. I prefer the second: the counting rules stay in one place, and a row cannot disagree with the totals, since both come from the same increments.

Taking the values before and after needs a fixed order, so a small method, currentCounts, returns the five fields as an array, and both snapshots go through it. The column order on screen has to match that order: symbols, suspicious, unrecognized, words, non-dictionary. Nothing in the compiler enforces that link, so a comment at the columns names the method they depend on.

The page number is not available inside calculateStatisticsForLayout, which receives only the Layout. I could add a parameter, but the walk already communicates through shared fields, so a pageNumber field set by processImage just before each call fits the existing style and leaves the method's signature alone. It is set to i + 1, so the first page shows as 1. Block numbers are one-based in the same way.

Blocks that are neither text nor table deserve a decision. A row of zeros for each would suggest that text was looked for and none was found, which is misleading, so they get no row. They do keep their number, though. In the example the table is shown as block 3 and not block 2, because the number is meant to be its position in the layout. A text block that happens to be empty still gets a row of zeros, since it really was examined.

Tables need a similar decision. The walk reaches table cells as part of the table's block, and the subtraction happens only around the outer call in the layout loop. Everything found in the cells therefore lands in the row of the table that contains them. I think that is the right granularity for a first look at quality: a row per cell could swamp the list on a large table, and the user would lose the overview that this is supposed to give.

Rows are not put into the list control while counting is in progress. If the engine throws halfway through, displayStatistics is not reached and the labels keep their old text, so a half-filled list next to them would mix two runs. I collect the rows in blockRows and transfer them in displayStatistics, after the labels are set. clearStatistics empties that collection together with the counters, and the control's own items are cleared just before the new rows go in, so a second click does not append to the first.

The control itself could be set up in InitializeComponent, but that region carries a notice asking not to modify it with the code editor. I respect that and build the list in a separate method called from the constructor straight after InitializeComponent. Field initializers run before the constructor body, so blockRows exists by then too. The tests create the form through its parameterless constructor, and that call stays exactly as it is.

For the layout, the list goes to the right of the existing controls, starting at x 288, and the client width becomes 808 while the height is kept. The eight column widths add up to 488 inside a control 512 wide, which should leave room for a vertical scroll bar. Placing it underneath would have meant a taller window and long headings squeezed into a narrow strip. The wider window is the one change a user sees before pressing Go, along with the empty list.

Two comments stop being true and have to follow. The summary on the counter fields says that only displayStatistics reads them, which no longer holds once the per-block subtraction reads them as well. The opening description says the totals are copied into the labels at the end and should mention the rows. Beyond that, the only new import is System.Collections.Generic, for the list of rows.

A test should pin down the example above with a layout of a text block, some other block and a table: two rows, numbered 1 and 3, with each row's counts as given and the label texts unchanged. A second page should start again at block 1 with page 2 in the first column. Running the count twice should leave the same number of rows as running it once. The sum over rows in each of the five columns should equal the matching total, and that is the check most likely to catch a slip in the column order.

@@ -4,10 +4,12 @@
  * suspicious symbols, '^' symbols, words, and words not from the dictionary. goButton_Click runs
  * loadEngine, then processWithEngine (setupFREngine, then processImage), then unloadEngine.
  * processImage resets the counter fields and walks each page layout down through blocks, table
- * cells, paragraphs and characters, adding to those fields. At the end it copies the totals into
- * the labels.
+ * cells, paragraphs and characters, adding to those fields. Each text or table block placed
+ * directly on a page also gets a row with its own five counts. At the end processImage copies the
+ * totals into the labels and the rows into the list beside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,9 +33,18 @@
     private System.Windows.Forms.Label labelNotDictionaryWords;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.Label labelSuspiciosSymbols;
+    private System.Windows.Forms.ListView blocksListView;
     /// <summary>
-    /// Running totals shared by the calculate methods; clearStatistics resets them before each run
-    /// and only displayStatistics reads them.
+    /// One row per counted block of the current run; displayStatistics moves them to blocksListView.
+    /// </summary>
+    List<ListViewItem> blockRows = new List<ListViewItem>();
+    /// <summary>
+    /// One-based number of the page being counted; processImage sets it before each page.
+    /// </summary>
+    int pageNumber;
+    /// <summary>
+    /// Running totals shared by the calculate methods; clearStatistics resets them before each run,
+    /// displayStatistics shows them and currentCounts reads them to work out the share of one block.
     /// </summary>
     int suspiciousSymbolsCount;
     int unrecognizedSymbolsCount;
@@ -57,7 +68,32 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			addBlocksListView();
 		}
+
+    void addBlocksListView()
+    {
+      // Built here because the contents of InitializeComponent belong to the designer.
+      blocksListView = new System.Windows.Forms.ListView();
+      blocksListView.Name = "blocksListView";
+      blocksListView.View = System.Windows.Forms.View.Details;
+      blocksListView.FullRowSelect = true;
+      blocksListView.Location = new System.Drawing.Point(288, 8);
+      blocksListView.Size = new System.Drawing.Size(512, 208);
+      blocksListView.TabIndex = 17;
+      // The last five columns follow the order of the values returned by currentCounts.
+      blocksListView.Columns.Add("Page", 40, System.Windows.Forms.HorizontalAlignment.Left);
+      blocksListView.Columns.Add("Block", 44, System.Windows.Forms.HorizontalAlignment.Right);
+      blocksListView.Columns.Add("Type", 48, System.Windows.Forms.HorizontalAlignment.Left);
+      blocksListView.Columns.Add("Symbols", 60, System.Windows.Forms.HorizontalAlignment.Right);
+      blocksListView.Columns.Add("Suspicious", 70, System.Windows.Forms.HorizontalAlignment.Right);
+      blocksListView.Columns.Add("Unrecognized", 84, System.Windows.Forms.HorizontalAlignment.Right);
+      blocksListView.Columns.Add("Words", 50, System.Windows.Forms.HorizontalAlignment.Right);
+      blocksListView.Columns.Add("Non-dictionary", 92, System.Windows.Forms.HorizontalAlignment.Right);
+      // The list stands to the right of the other controls, so only the width grows.
+      this.ClientSize = new System.Drawing.Size(808, this.ClientSize.Height);
+      this.Controls.Add(blocksListView);
+    }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -276,6 +312,7 @@
         
         for (int i = 0; i < doc.Pages.Count; i++)
         {
+          pageNumber = i + 1;
           calculateStatisticsForLayout(doc.Pages[i].Layout);
         }
         displayStatistics();
@@ -333,6 +370,7 @@
     void clearStatistics()
     {
       suspiciousSymbolsCount = unrecognizedSymbolsCount = allSymbolsCount = allWordsCount = notDictionaryWordsCount = 0;
+      blockRows.Clear();
     }
 
     void calculateStatisticsForLayout(Layout layout)
@@ -340,8 +378,48 @@
       LayoutBlocks blocks = layout.Blocks;
       for (int i = 0; i < blocks.Count; i++)
       {
-        calculateStatisticsForBlock(blocks[i]);
-      }
+        IBlock block = blocks[i];
+        // The counters run on through the whole document, so the share of one block is the
+        // difference between their values after and before it.
+        int[] countsBefore = currentCounts();
+        calculateStatisticsForBlock(block);
+        addBlockRow(i + 1, block, countsBefore);
+      }
+    }
+
+    int[] currentCounts()
+    {
+      return new int[] { allSymbolsCount, suspiciousSymbolsCount, unrecognizedSymbolsCount,
+        allWordsCount, notDictionaryWordsCount };
+    }
+
+    void addBlockRow(int blockNumber, IBlock block, int[] countsBefore)
+    {
+      // Blocks that are not counted get no row but still use up a number, so the number shown is
+      // the position of the block in the page layout.
+      string typeName = getCountedTypeName(block);
+      if (typeName == null)
+        return;
+
+      ListViewItem row = new ListViewItem(pageNumber.ToString());
+      row.SubItems.Add(blockNumber.ToString());
+      row.SubItems.Add(typeName);
+      int[] countsAfter = currentCounts();
+      for (int i = 0; i < countsAfter.Length; i++)
+      {
+        row.SubItems.Add((countsAfter[i] - countsBefore[i]).ToString());
+      }
+      blockRows.Add(row);
+    }
+
+    string getCountedTypeName(IBlock block)
+    {
+      // Returns null for the block types that calculateStatisticsForBlock passes over.
+      if (block.Type == BlockTypeEnum.BT_Text)
+        return "Text";
+      if (block.Type == BlockTypeEnum.BT_Table)
+        return "Table";
+      return null;
     }
 
     void calculateStatisticsForBlock(IBlock block)
@@ -450,6 +528,13 @@
       labelUnrecognizedSymbols.Text = "Unrecognized symbols: " + unrecognizedSymbolsCount.ToString();
       labelAllWords.Text = "All words: " + allWordsCount.ToString();
       labelNotDictionaryWords.Text = "Non-dictionary words: " + notDictionaryWordsCount.ToString();
+
+      // The rows appear together with the totals, so a run that fails while counting leaves both
+      // the labels and the list as they were.
+      blocksListView.BeginUpdate();
+      blocksListView.Items.Clear();
+      blocksListView.Items.AddRange(blockRows.ToArray());
+      blocksListView.EndUpdate();
     }
 	}
 }
